The sort settings for each deck screen type are spread over several places that have to agree: the dialog picks its item list with one switch, the save key comes from another switch, and the default order comes from a dictionary that reads fixed array positions. Adding a screen type or reordering a list means touching all of them by hand. Two real faults come from this. A saved sort type that the current screen does not offer is still applied. A dialog index outside the shown items makes the sort dialog throw. Define each screen's items, key and default in one place. Fall back to the screen's default, ascending, when a saved type is not offered. Use the first item when the index is bad.

Today three pieces of code in DeckView each decide, on their own, what a screen type means for sorting. CreateSortDialog switches on _deckType to choose one of orderDeckList, orderUnionList, orderDuelList and orderTakeOverList, with orderDeckList as the default. GetSortOrderKey switches again to choose keySortDeck, keySortUnionBase, keySortDuel or keySortTakeOver, and returns string.Empty for anything else. GetDefaultOrder builds a dictionary that pairs those keys with hard-coded positions: index 1 of the union list and index 0 of the others. Awake lists the four arrays a fourth time to fill their names. Nothing ties these together. The comment above orderDuelList already warns that reordering an array silently changes the default.

I want one description per screen type that carries the shown items, the PlayerPrefs key, and the position of the default item. I will put it in a small private nested class, SortProfile, with one method, GetSortProfile(DeckType), holding the only switch. Every place that used to decide for itself will ask that method. The profile has a DefaultType property. It returns the item at DefaultIndex when the index is in range and CardOrderType.Rarity otherwise, which matches the old "存在しないタイプの場合は、レアリティ順" rule. It also has a Contains check that uses the Linq the file already imports.

The keys have to stay instance fields, and their string values must not change. They are what PlayerPrefs already holds ("SortDeck", "keySortUnionBase", "SortDuel", "TakeOver", each with "Type" and "Desc" appended), and players' saved choices depend on them. That is why GetSortProfile is an instance method that builds a profile from those fields each time it is called, rather than a static table. The cost is a small allocation per call, and these calls happen on sort actions, when a base card is set or removed, and at screen start. The unknown-type branch keeps today's behaviour exactly: orderDeckList as the item list, string.Empty as the key, and DefaultIndex -1 so the default is Rarity.

I considered making the static arrays themselves carry the key and default, but the keys are instance fields and other code may read the arrays' order. A parallel static dictionary keyed by DeckType would just recreate the desynchronisation in a new place. One switch that returns everything for a type is the smallest form that removes the duplication.

GetDefaultOrder is public and takes a key string, so its contract has to stay the same. I rebuild its dictionary by walking Enum.GetValues(typeof(DeckType)) and adding each profile's key and DefaultType. I keep the ContainsKey lookup, so a null key still throws as it does today, and any other unknown key still yields Rarity. The resulting pairs are the same as before. "SortDeck" gives Acquisition, "keySortUnionBase" gives index 1 of the union list, which is Acquisition, "SortDuel" gives CombatPowerOfOriginal, and "TakeOver" gives Acquisition. The four keys are distinct, so the indexer assignment never overwrites one with another.

GetSortOrderKey becomes a single return of the profile's key. Its comment now says that an undefined type has the empty key, which GetDefaultOrder does not contain. CreateSortDialog takes the profile's Items, and the old "falls back to the deck list" comment stays true because the unknown branch returns orderDeckList. Awake walks the same enum values and fills each profile's Items. Because the enum is declared DECK, UNION, DUEL, TAKEOVER, the names are filled in the same order as before, and the static guard is kept.

The first real fault is in GetSortOrder. It casts whatever int sits under the type key into a CardOrderType and uses it, without checking that the screen offers that item. SetSortOrder only ever stores items from the shown list, so this looks harmless until a list changes. For example, if an entry is dropped from orderDuelList, a player's old saved duel order stays in force. The sort button label then names an item the dialog cannot show, and the dialog gets a selectingSetting that matches none of its entries. After the new check, a saved type outside the profile's items is replaced by GetDefaultOrder(keyName) with Descending false. For the duel screen that means CombatPowerOfOriginal, ascending.

I keep the first-run path exactly as it is. When no type key exists, the type still comes from GetDefaultOrder, and the direction is still read from the desc key if present, otherwise false. Every default lies inside its own list (Rarity is in orderDeckList for the unknown branch), so the new check never rewrites a fresh default. The union caller that compares GetSortOrder().Type with CardOrderType.Recommend keeps working, because Recommend is in orderUnionList.

The second fault is in DecodeExecSort. When the string parses, it first calls ExecSort(list.ElementAt(0)). That refreshes the list with the old order and briefly sets the button label to the first item's name, and only then does SetSortOrder apply the real choice. The comment there claims the first item is used "when parsing fails", but the call runs on success. Worse, list.ElementAt(order) has no range check. With the four-item duel list, an orderStr of "20" throws ArgumentOutOfRangeException and the dialog never closes.

In the rewrite, a failed parse, a negative index, or an index of list.Count() or more all set order to 0. Then the single ElementAt, SetSortOrder, PageReset and CloseSortDialog sequence runs. I drop the stray ExecSort. SetSortOrder already stores the setting on the view model, refreshes with the base card id, and sets the label, so the final state is identical and only the redundant refresh goes away. For example, orderStr "3" on the union screen today refreshes with the old order, labels the button Recommend, then applies Element descending. After the rewrite it applies Element descending once. For "20" on the duel screen, today the dialog throws; after the rewrite it sorts by CombatPowerOfOriginal and closes. Items are never empty, so index 0 is always valid.

Edge cases I still check. A DeckType value cast from an int outside the enum reaches the default branch everywhere, just as it does now: deck items, empty key, Rarity. Contains compares only Type and not Descending. That is right, because the dialog decides the direction per item, and the stored direction is kept whenever the stored type is still offered. SortProfile is private and nested, and only private members return it, so no caller's view of the class changes. The public members BeginDeckView, GetSortOrder, GetDefaultOrder and CreateSortDialog keep their signatures.

One comment becomes false and must be mended: the one above orderDuelList, which says GetDefaultOrder reads fixed positions. It now says that each screen's profile names its default item by position. The keySortUnionBase comment about the "Type" and "Desc" suffixes stays true, because GetSortOrder and SetSortOrder still build the key names the same way.

A test should pin down the following. GetDefaultOrder returns the four values above for the four keys, returns Rarity for an unknown key, and still throws for null. GetSortOrder with no saved keys returns each screen's default, ascending. GetSortOrder with a saved type from outside the screen's list returns the default, ascending, while a saved type from inside the list keeps its saved direction. DecodeExecSort with "abc", "-1" and an index equal to the list length all store the first item, and with a valid index stores exactly that item.

@@ -99,8 +99,9 @@
 		new OrderSetting{ Type = CardOrderType.ElementResistance },
 	};
 	/// <summary>
-	/// The sort dialog returns an index into one of these arrays and GetDefaultOrder reads fixed
-	/// positions, so reordering entries changes both which item is picked and the default order.
+	/// The sort dialog returns an index into one of these arrays, and each screen's sort profile
+	/// (GetSortProfile) names its default item by position, so reordering entries changes both
+	/// which item is picked and the default order.
 	/// </summary>
 	static private OrderSetting[] orderDuelList = new[] {
 		new OrderSetting{ Type = CardOrderType.CombatPowerOfOriginal },
@@ -155,6 +156,68 @@
 	}
 
 	/// <summary>
+	/// 画面の種類ごとのソート設定(表示項目・保存キー・既定の項目)
+	/// </summary>
+	private class SortProfile
+	{
+		/// <summary>ダイアログに表示するソート項目</summary>
+		public readonly OrderSetting[] Items;
+		/// <summary>PlayerPrefsの保存キー(末尾に"Type"と"Desc"を付けて使う)</summary>
+		public readonly string Key;
+		/// <summary>保存値が無い場合に使う項目の位置(範囲外ならレアリティ順)</summary>
+		public readonly int DefaultIndex;
+
+		public SortProfile(OrderSetting[] items, string key, int defaultIndex)
+		{
+			Items = items;
+			Key = key;
+			DefaultIndex = defaultIndex;
+		}
+
+		/// <summary>
+		/// 既定のソート項目
+		/// </summary>
+		public CardOrderType DefaultType
+		{
+			get
+			{
+				if (DefaultIndex >= 0 && DefaultIndex < Items.Length)
+				{
+					return Items[DefaultIndex].Type;
+				}
+				// 存在しないタイプの場合は、レアリティ順
+				return CardOrderType.Rarity;
+			}
+		}
+
+		/// <summary>
+		/// ソート項目がこの画面で選べるかどうか
+		/// </summary>
+		public bool Contains(CardOrderType type)
+		{
+			return Items.Any(item => item.Type == type);
+		}
+	}
+
+	/// <summary>
+	/// 画面の種類からソート設定を取得
+	/// </summary>
+	/// <param name="type">画面の種類</param>
+	private SortProfile GetSortProfile(DeckType type)
+	{
+		switch (type)
+		{
+			case DeckType.DECK:		return new SortProfile(orderDeckList, keySortDeck, 0);
+			case DeckType.UNION:	return new SortProfile(orderUnionList, keySortUnionBase, 1);
+			case DeckType.DUEL:		return new SortProfile(orderDuelList, keySortDuel, 0);
+			case DeckType.TAKEOVER:	return new SortProfile(orderTakeOverList, keySortTakeOver, 0);
+			default:
+				// 未定義の種類はデッキ編成の項目を表示し、保存キーを持たずレアリティ順を既定にする
+				return new SortProfile(orderDeckList, string.Empty, -1);
+		}
+	}
+
+	/// <summary>
 	/// Chooses the sort item list, the PlayerPrefs key and the duel/union display flags; only set
 	/// in BeginDeckView.
 	/// </summary>
@@ -724,10 +787,11 @@
 		// 設定を静的初期化する
 		if (!_isCardOrderInitialized)
 		{
-			CardOrder.FillSettingName(orderDeckList);
-			CardOrder.FillSettingName(orderUnionList);
-			CardOrder.FillSettingName(orderDuelList);
-			CardOrder.FillSettingName(orderTakeOverList);
+			// 画面の種類ごとの項目名を埋める(未定義の種類はデッキ編成の項目を共有する)
+			foreach (DeckType type in Enum.GetValues(typeof(DeckType)))
+			{
+				CardOrder.FillSettingName(GetSortProfile(type).Items);
+			}
             
 			_isCardOrderInitialized = true;
 		}
@@ -739,16 +803,8 @@
 	public void CreateSortDialog(Action closeFunc)
 	{
         // メニューに表示するソート項目
-		IEnumerable<OrderSetting> list;
 		// Any unlisted type falls back to the deck list.
-		switch (_deckType)
-		{
-			case DeckType.DECK:		list = orderDeckList;	break;
-			case DeckType.UNION:	list = orderUnionList;	break;
-			case DeckType.DUEL:		list = orderDuelList;  break;
-			case DeckType.TAKEOVER:	list = orderTakeOverList;	break;
-			default:				list = orderDeckList;	break;
-		}
+		IEnumerable<OrderSetting> list = GetSortProfile(_deckType).Items;
 
 		// Kept so CloseSortDialog can notify the caller whether the dialog ends by a choice or by
 		// cancel.
@@ -797,12 +853,13 @@
 	/// <param name="list">項目の一覧</param>
 	private void DecodeExecSort(string orderStr, IEnumerable<OrderSetting> list)
 	{
-		// A string that fails to parse leaves order at 0, so the first item of the list is used.
-		int order = 0;
-		if (int.TryParse(orderStr, out order))
-		{
-			// 取得に失敗した場合は１番目の項目が設定される筈
-			ExecSort(list.ElementAt(0));	// ソート再実施
+		// A string that fails to parse, or an index outside the shown items, selects the first
+		// item of the list instead of failing.
+		int order;
+		if (!int.TryParse(orderStr, out order) || order < 0 || order >= list.Count())
+		{
+			// 取得に失敗した場合は１番目の項目を設定する
+			order = 0;
 		}
 
 		// ソート順の設定を取得
@@ -842,20 +899,12 @@
 	}
         
 	/// <summary>
-	/// A type not matched below returns string.Empty, which GetDefaultOrder does not contain, so it
-	/// falls back to Rarity.
+	/// An undefined screen type has the key string.Empty, which GetDefaultOrder does not contain,
+	/// so it falls back to Rarity.
 	/// </summary>
 	private string GetSortOrderKey()
 	{
-		string setting = string.Empty;
-		switch (_deckType)
-		{
-			case DeckType.DECK:		setting = keySortDeck;	break;
-			case DeckType.UNION:	setting = keySortUnionBase;	break;
-			case DeckType.DUEL:		setting = keySortDuel; break;
-			case DeckType.TAKEOVER:	setting = keySortTakeOver; break;
-		}
-		return setting;
+		return GetSortProfile(_deckType).Key;
 	}
 
 	/// <summary>
@@ -864,13 +913,13 @@
 	/// <param name="key">ソート順情報の保存キー</param>
 	public CardOrderType GetDefaultOrder(string key)
 	{
-		// 辞書
-		Dictionary<string, CardOrderType> dictionary = new Dictionary<string, CardOrderType>() {
-			{ keySortUnionBase, (orderUnionList)[1].Type },
-			{ keySortDeck, (orderDeckList)[0].Type },
-			{ keySortDuel, (orderDuelList)[0].Type },
-			{ keySortTakeOver, orderTakeOverList[0].Type},
-		};
+		// 辞書(画面の種類ごとの保存キーと既定の項目)
+		Dictionary<string, CardOrderType> dictionary = new Dictionary<string, CardOrderType>();
+		foreach (DeckType type in Enum.GetValues(typeof(DeckType)))
+		{
+			SortProfile profile = GetSortProfile(type);
+			dictionary[profile.Key] = profile.DefaultType;
+		}
 
 		if (dictionary.ContainsKey(key))
 		{
@@ -894,6 +943,13 @@
 				CardOrderType type = PlayerPrefs.HasKey(keyType) ? (CardOrderType)PlayerPrefs.GetInt(keyType) : GetDefaultOrder(keyName);
 				// 昇降順設定
 				bool isDescending =  PlayerPrefs.HasKey(keyDesc) ? PlayerPrefs.GetInt(keyDesc) != 0 : false;
+
+				// この画面で選べない保存値(項目の削除など)は既定の項目の昇順に戻す
+				if (!GetSortProfile(_deckType).Contains(type))
+				{
+					type = GetDefaultOrder(keyName);
+					isDescending = false;
+				}
 		
 				OrderSetting setting = new OrderSetting
 				{
